The response menu handles the speaker portrait and the listener portrait through near-identical code written out twice: remembering the starting X, assigning the sprite, and picking the final position. The sizing method takes a speaker flag and tests it in both branches, so changing how far a wide portrait shifts, or how a position is built, means editing matching expressions and keeping them in step. Both portraits should go through one shared path, with their difference stated once. Nothing visible may change: same sprites, sizes, positions, order of steps and listener visibility.

ShowResponses prepares two portraits, pcImage for the speaker and listenerImage for the listener, and does the same three things to each. It remembers the starting X, assigns the sprite from a DialogueActor, and calls SetPortraitRectSizes. Each of those steps is spelled out per portrait, with small differences in wording that make the two halves look less alike than they are. The speaker chains GetComponent straight into spritePortrait, while the listener goes through a misspelled local, conersantDialogueActor.

The heavier repetition is in SetPortraitRectSizes. It picks a factor of 4 or 5 from the native width, then branches on that factor to build a Vector3. The two branches are the same statement apart from the X term, and each X term contains its own isSpeaker test. So there are four X outcomes spread over two nested choices, and the Y and Z components are copied through in both places. The position rule itself is tiny: the base X, plus a sideways shift if the sprite is wide.

The root cause is the isSpeaker flag. The method does not need to know which portrait it has; it needs the base X and the shift that belong to that portrait. Once the caller passes those two values, both isSpeaker tests disappear and the branches collapse into one assignment. The call sites also become easier to read, because true and false say nothing on their own about what is being asked for.

I fold the sprite assignment into the same method, since both callers set the sprite immediately before sizing it, and the order matters: SetNativeSize takes its size from the current sprite. Keeping the two steps together means nobody can size a portrait from the previous sprite by accident. The method now does more than set rect sizes, so I rename it ShowPortrait. It has no access modifier and is therefore private, which makes the rename safe for the rest of the program. The scene builder attaches this panel by its class name, and neither that name nor the ShowResponses signature changes.

ShowPortrait takes a DialogueActor, not the conversation object itself. The present lines already fetch that component for both participants, so the type is certain, and the two call sites keep their GetComponent calls. I hold currentActor and currentConversant in locals declared with var, which keeps the comparison for showListener on exactly the same static types as before. A participant without a DialogueActor still fails with a null reference at the point where its portrait is read, as it does today.

The shift becomes one constant, widePortraitOffset, with value 40. The speaker passes it as is and the listener passes it negated, so the mirror relationship is stated by the sign at the call site. Subtracting 40 and adding minus 40 give the same float, so there is no rounding difference to worry about. I leave the 48 and the factors 4 and 5 inline, because each of them now appears only once in code and the comment directly above explains them.

Take a speaker whose base X is -300 and a 64x64 sprite. Under the present lines the width 64 is above 48, the factor is 4, the size becomes 256x256, and the first branch sets X to -300 + 40, which is -260. Under the new lines isWide is true, sizeDelta is multiplied by 4 to give 256x256, and position.x is -300 + 40, again -260. A listener with base X 300 and the same sprite ends at 260 both ways, through 300 - 40 now and 300 + (-40) afterwards.

With a 40x40 sprite the present code takes factor 5, sizes the image to 200x200 and uses the else branch, which puts the portrait at its bare base X. The new code has isWide false, multiplies by 5 and assigns originalXPos unchanged. The boundary deserves care: a width of exactly 48 is not above 48, so it scales by 5 to 240 and does not shift. I keep the strict comparison, so that case is the same.

Y and Z need a moment's thought. Today they are read from localPosition after SetNativeSize has run and after the size has been written. I read localPosition into a Vector3 at that same point, change only x and write it back, so any adjustment SetNativeSize makes to the rect is still picked up. Reading the position at the top of the method would be shorter to follow but could carry a stale value.

The starting positions are captured by two identical zero checks, and these go into a small CaptureXPos helper with a ref parameter. I considered moving the capture into the block that first looks up listenerImage, which would drop the zero check altogether. That would alter a corner case: a portrait whose real base X is 0 is captured again on the next call, so a wide one placed at 40 would then be treated as starting from 40. That is an oddity worth a separate decision, not something to change silently inside a cleanup, so the zero convention stays and is documented on the helper.

The order of steps also stays. Both captures still come before either portrait is moved, and the comment that says so now refers to the renamed method. The speaker is placed first, then the listener object is switched on or off, and only then is the listener placed if the two participants differ. When they are the same object, the listener image gets no new sprite and no new position, as before.

A test should pin the results and not the structure. For each portrait I would check a 64-wide, a 48-wide and a 40-wide sprite for final size and X, confirm that Y and Z survive, and call ShowResponses twice with a nonzero base X to show the shift does not accumulate. One more case with the actor and conversant equal should confirm that the listener is inactive and keeps its previous sprite.

@@ -25,6 +25,10 @@
         float originalSpeakerXPos;
         float originalListenerXPos;
 
+        // Sideways shift of a wide portrait from its base X. The speaker moves by this amount and
+        // the listener by its negative.
+        const float widePortraitOffset = 40f;
+
         public override void ShowResponses(Subtitle subtitle, Response[] responses, Transform target)
         {
             if (listenerImage == null)
@@ -32,30 +36,22 @@
                 listenerImage = pcImage.transform.parent.Find("Listener").GetComponent<Image>();
             }
 
-            // Zero means the position has not been captured yet. Capturing must happen before
-            // SetPortraitRectSizes moves the portraits away from these positions.
-            if(originalSpeakerXPos == 0f)
-            {
-                originalSpeakerXPos = pcImage.rectTransform.localPosition.x;
-            }
-            if (originalListenerXPos == 0f)
-            {
-                originalListenerXPos = listenerImage.rectTransform.localPosition.x;
-            }
+            // Capturing must happen before ShowPortrait moves the portraits away from these positions.
+            CaptureXPos(pcImage, ref originalSpeakerXPos);
+            CaptureXPos(listenerImage, ref originalListenerXPos);
 
             // Raise options box if more than two options
             SetYPos(responses.Length > 2);
 
-            bool showListener = DialogueManager.Instance.currentActor != DialogueManager.Instance.currentConversant;
-            pcImage.sprite = DialogueManager.Instance.currentActor.GetComponent<DialogueActor>().spritePortrait;
-            SetPortraitRectSizes(pcImage, true);
+            var actor = DialogueManager.Instance.currentActor;
+            var conversant = DialogueManager.Instance.currentConversant;
+            bool showListener = actor != conversant;
+            ShowPortrait(pcImage, actor.GetComponent<DialogueActor>(), originalSpeakerXPos, widePortraitOffset);
             listenerImage.gameObject.SetActive(showListener);
 
             if (showListener)
             {
-                DialogueActor conersantDialogueActor = DialogueManager.Instance.currentConversant.GetComponent<DialogueActor>();
-                listenerImage.sprite = conersantDialogueActor.spritePortrait;
-                SetPortraitRectSizes(listenerImage, false);
+                ShowPortrait(listenerImage, conversant.GetComponent<DialogueActor>(), originalListenerXPos, -widePortraitOffset);
             }
 
             pcImage.rectTransform.localScale = Vector3.one;
@@ -66,6 +62,15 @@
             base.ShowResponses(subtitle, responses, target);
             // Focus goes to the first button only after the base menu has shown the responses.
             EventSystem.current.SetSelectedGameObject(buttons[0].gameObject);
+        }
+
+        // Zero means the position has not been captured yet. Any other value is kept.
+        void CaptureXPos(Image image, ref float originalXPos)
+        {
+            if (originalXPos == 0f)
+            {
+                originalXPos = image.rectTransform.localPosition.x;
+            }
         }
 
         void SetYPos(bool bigBox)
@@ -80,27 +85,23 @@
             BaseRect.localPosition = new Vector3(0, play ? yPos : 495, 0);
         }
 
-        void SetPortraitRectSizes(Image image, bool isSpeaker)
+        // Shows the actor's portrait in the image, then sizes and places it. The sprite has to be
+        // assigned first because SetNativeSize takes its size from it.
+        void ShowPortrait(Image image, DialogueActor dialogueActor, float originalXPos, float wideOffset)
         {
+            image.sprite = dialogueActor.spritePortrait;
             image.SetNativeSize();
             // Widths above 48 scale by 4 and others by 5. For example, a 40x40 sprite becomes
             // 200x200 at its base X, while a 64x64 sprite becomes 256x256 and shifts 40 units
             // (speaker +40, listener -40).
-            int resizeAmount = image.rectTransform.sizeDelta.x > 48 ? 4 : 5;
-            image.rectTransform.sizeDelta = new Vector2(image.rectTransform.sizeDelta.x * resizeAmount, image.rectTransform.sizeDelta.y * resizeAmount);
+            RectTransform rect = image.rectTransform;
+            bool isWide = rect.sizeDelta.x > 48;
+            rect.sizeDelta *= isWide ? 4 : 5;
 
-            if(resizeAmount == 4)
-            {
-                image.rectTransform.localPosition = new Vector3(isSpeaker ? originalSpeakerXPos + 40 : originalListenerXPos - 40, 
-                                                                                    image.rectTransform.localPosition.y, 
-                                                                                    image.rectTransform.localPosition.z);
-            }
-            else
-            {
-                image.rectTransform.localPosition = new Vector3(isSpeaker ? originalSpeakerXPos : originalListenerXPos,
-                                                                                    image.rectTransform.localPosition.y,
-                                                                                    image.rectTransform.localPosition.z);
-            }
+            // Only X is set here. Y and Z keep the values the portrait already has.
+            Vector3 position = rect.localPosition;
+            position.x = isWide ? originalXPos + wideOffset : originalXPos;
+            rect.localPosition = position;
         }
     }
 }
